Saving the current user's filters, and resetting them, can only be done through a dashboard id, although reading and deleting already work by application id. Callers that hold only an application need SaveAppliedUserFiltersAsync and ResetAppliedUserFiltersAsync, both taking an application id and returning not found when it is unknown.

Resetting is also fragile. It saves twice, so a failure in between leaves the user with no filters, and it clears items on the loaded application itself. A reset should happen completely or not at all and never alter the application's own filters. Existing calls keep their signatures, results and messages.

The class stores filters per user and application, yet the two operations that write filters can only be reached with a dashboard id. The save looks the dashboard up, checks Read on the dashboard and then on its application, and from there works purely with the user id and targetDashboard.ApplicationId. The reset has the same shape. The dashboard serves only as a way to find an application and as one more access check.

A caller that starts from an application therefore has no good option. DeleteAppliedUserFiltersAsync takes an application id, but it only removes rows. The reset does more: after removing the rows it adds one built from the application's own filters, with every item flagged deleted and its values emptied. That row is a different stored state from having no row at all, so the delete cannot stand in for a reset.

Looking at the reset more closely, I find two weaknesses I don't want to copy into a second entry point. The first is that it calls SaveChangesAsync right after RemoveRange and again after adding the new row. The comment there says it outright: if the second save fails, the user is left with no row for the application. The old filters are gone and the replacement never arrives.

The second is where the new row's content comes from. The code takes targetDashboard.Application.AppliedFiltersTyped, changes the items in place and hands the same list object to the new row. That Application is loaded by a normal tracking query. Depending on how the property is mapped, which I still have to check, the second save could write the emptied items back to the application, and every other user would then start from cleared filters. Even if the mapping happens to prevent that today, the reset shouldn't depend on it.

My approach is to let the application-based methods hold the actual work and have the dashboard-based ones hand over to them. SaveAppliedUserFiltersAsync and ResetAppliedUserFiltersAsync take appId, and the dashboard methods keep their lookup, their own not-found result and the dashboard check, then pass targetDashboard.Application.Id on. Copying both bodies into new methods would be quicker, but then the row handling would exist twice and could drift apart. An optional parameter on the existing methods would blur which id is meant.

The order of checks on the dashboard path stays as it is. Read on the dashboard is asked first, and Read on the application follows inside the method that does the work. A missing dashboard still gives plain NotFound from the save and the localized DashboardIsNotFound message from the reset, because both returns stay in the dashboard methods. DashboardService awaits DeleteAppliedApplicationUserFiltersByDashboardIdAsync, and that name, its parameter and its result type don't change.

An application id coming straight from a caller may not exist, which cannot happen when it comes from a loaded dashboard. I return NotFound before the access check in both new methods, the same order GetApplicationFiltersAsync already uses for an unknown id. The save needs only an existence test, so AnyAsync is enough. The reset needs the application's filters as well, so it loads the entity. DeleteAppliedUserFiltersAsync keeps its looser contract and succeeds when nothing matched; I only note in its summary how it differs from a reset.

To protect the application's filters, the reset loads the application with AsNoTracking. The instance it then clears is unknown to the change tracker, so nothing done to its items can be saved as a change to the application. The alternative is to build a deep copy of each DataConfigItem, but that means knowing every property of the type and remembering to extend the copy when one is added. Reading an untracked instance gives a private copy without that burden, and the loop that clears the items can stay exactly as it stands.

To make the reset complete or absent, I mark the old rows for removal, add the new row, and call SaveChangesAsync once at the end. With a relational provider, EF Core wraps a single SaveChanges in a transaction by default, so a failure leaves the earlier rows in place. An explicit transaction around two saves would also work, but it adds ceremony for something one save already gives. If a unique index or a composite key covers user and application, the removal and the insert now travel together; EF Core handles a deleted row replaced by an added one with the same key, though the mapping is still worth a look.

Take dashboard 12 in application 7, whose own filters are one group of 3 items and one of 1, and a user with one stored row. Today DeleteAppliedApplicationUserFiltersByDashboardIdAsync(12) removes the row and saves, clears 4 items on the tracked application, then adds a row and saves again. If that last save throws, the user has 0 rows. With the new lines the same call reaches ResetAppliedUserFiltersAsync(7), clears 4 items on an untracked instance and saves once. On success there is one row with 4 items whose IsDeleted is true and Values is empty; on failure the original row is still there.

For a caller holding only application 7, the nearest call today is DeleteAppliedUserFiltersAsync(7), which leaves 0 rows and no deleted markers. ResetAppliedUserFiltersAsync(7) leaves the same single row with 4 cleared items that the dashboard route gives. With an id such as 999 that matches no application, both new methods return NotFound and write nothing.

An application with a null or empty filter list still ends with the user's rows removed and no new row, because the condition around the seeding keeps its meaning. When there are no rows either, RemoveRange receives an empty list and the final save has nothing from this method to write. The save keeps updating only the first matching row, and its query now compares against appId rather than the dashboard's ApplicationId, which is the same value on the dashboard route.

The Read check on an application by id would now appear in five methods, so I put it in one private helper and use it for the existing application-based calls too. It asks the resource service the same question with the same arguments. The price of handing over is one small extra query on the dashboard routes, since the application is looked up again by id. For operations a user triggers by hand I find that acceptable.

Tests should pin that saving and resetting by application id give the same stored rows as the dashboard calls for a dashboard of that application, and that an unknown application id yields not found. For the reset, they should make the save fail and confirm that the earlier row survives, then reload the application after a successful reset and confirm that its filters still carry their values. I'd also assert that denied dashboard access stops the dashboard route even when the application itself is readable.

@@ -4,8 +4,10 @@
  * AccessDenied unless the resource service grants Read on the application, and on the dashboard
  * too for the dashboard-based calls. The user comes from the principal in the current HTTP
  * context, and the user id from the users service. A filter payload is a list of filter groups,
- * each a list of DataConfigItem. The dashboard reset path turns the application's own filters into
- * a user row whose items are all flagged deleted with their values cleared.
+ * each a list of DataConfigItem. Saving and resetting take either a dashboard id or an application
+ * id; the dashboard-based calls check the dashboard and then hand over to the application-based
+ * ones. A reset turns the application's own filters into a user row whose items are all flagged
+ * deleted with their values cleared, and leaves the application itself as it is.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Creates or updates the current user's filter row for the dashboard's application. The
-    /// dashboard lookup loads its Application so that the application access check can read its id.
+    /// dashboard lookup loads its Application so that its id can be handed to
+    /// SaveAppliedUserFiltersAsync, which checks access to the application and does the saving.
     /// </summary>
     public async Task<IOperationResult> SaveAppliedApplicationUserFiltersAsync(int dashboardId, List<List<DataConfigItem>> appliedFilters)
     {
@@ -69,8 +72,23 @@
             return OperationResult.AccessDenied();
         }
 
-        //Разрешено просматривать приложение
-        if (!await _resourceService.IsResourceAccessible(_httpContextAccessor.HttpContext.User, ResourceType.Application, targetDashboard.Application.Id.ToString(), ZaldeTecOperations.Read))
+        return await SaveAppliedUserFiltersAsync(targetDashboard.Application.Id, appliedFilters);
+    }
+
+    /// <summary>
+    /// Creates or updates the current user's filter row for the application id. No dashboard is
+    /// involved, so only Read on the application is required.
+    /// </summary>
+    public async Task<IOperationResult> SaveAppliedUserFiltersAsync(int appId, List<List<DataConfigItem>> appliedFilters)
+    {
+        // Existence is checked before access, as in GetApplicationFiltersAsync.
+        if (!await _dbContext.Applications.AnyAsync(a => a.Id == appId))
+        {
+            return OperationResult.NotFound();
+        }
+
+        //Разрешено просматривать приложение
+        if (!await CanReadApplicationAsync(appId))
         {
             return OperationResult.AccessDenied();
         }
@@ -80,7 +98,7 @@
         // Only the first matching row is loaded and changed; the query leaves any other rows for
         // the same user and application as they are.
         var appliedUserFilter = await _dbContext.AppliedUserFilters
-            .Where(f => f.UserId == userId && f.ApplicationId == targetDashboard.ApplicationId)
+            .Where(f => f.UserId == userId && f.ApplicationId == appId)
             .FirstOrDefaultAsync();
 
 
@@ -88,7 +106,7 @@
         {
             _dbContext.AppliedUserFilters.Add(new AppliedUserFilter()
             {
-                ApplicationId = targetDashboard.ApplicationId,
+                ApplicationId = appId,
                 UserId = userId,
                 AppliedFiltersTyped = appliedFilters
             });
@@ -124,9 +142,9 @@
     }
 
     /// <summary>
-    /// Resets the user's filters for the dashboard's application. It deletes the user's rows, then
-    /// seeds a new row from the application's own filters with every item cleared and flagged
-    /// deleted.
+    /// Resets the user's filters for the dashboard's application. After the dashboard checks the
+    /// application id is handed to ResetAppliedUserFiltersAsync, which checks access to the
+    /// application and does the reset.
     /// </summary>
     public async Task<IOperationResult> DeleteAppliedApplicationUserFiltersByDashboardIdAsync(int dashboardId)
     {
@@ -146,8 +164,29 @@
             return OperationResult.AccessDenied();
         }
 
-        //Разрешено просматривать приложение
-        if (!await _resourceService.IsResourceAccessible(_httpContextAccessor.HttpContext.User, ResourceType.Application, targetDashboard.Application.Id.ToString(), ZaldeTecOperations.Read))
+        return await ResetAppliedUserFiltersAsync(targetDashboard.Application.Id);
+    }
+
+    /// <summary>
+    /// Resets the current user's filters for the application id. The user's rows are replaced by
+    /// one row built from the application's own filters, with every item cleared and flagged
+    /// deleted. When the application has no filters, the rows are only removed.
+    /// </summary>
+    public async Task<IOperationResult> ResetAppliedUserFiltersAsync(int appId)
+    {
+        // The filter items of this instance are cleared below. AsNoTracking keeps it out of the
+        // change tracker, so that clearing is never saved to the application itself.
+        var application = await _dbContext.Applications
+            .AsNoTracking()
+            .FirstOrDefaultAsync(a => a.Id == appId);
+        // Existence is checked before access, as in GetApplicationFiltersAsync.
+        if (application == null)
+        {
+            return OperationResult.NotFound();
+        }
+
+        //Разрешено просматривать приложение
+        if (!await CanReadApplicationAsync(appId))
         {
             return OperationResult.AccessDenied();
         }
@@ -155,20 +194,15 @@
         var userId = await _usersService.GetCurrentUserIdAsync();
 
         var appliedUserFilters = await _dbContext.AppliedUserFilters
-            .Where(f => f.UserId == userId && f.ApplicationId == targetDashboard.ApplicationId)
+            .Where(f => f.UserId == userId && f.ApplicationId == appId)
             .ToListAsync();
 
-        if (appliedUserFilters.Count > 0)
-        {
-            _dbContext.AppliedUserFilters.RemoveRange(appliedUserFilters);
-            // The removal is saved on its own before the new row is added. If the second save
-            // fails, the user is left with no row for the application.
-            await _dbContext.SaveChangesAsync();
-        }
-
-        if (targetDashboard.Application.AppliedFiltersTyped != null && targetDashboard.Application.AppliedFiltersTyped.Count > 0)
-        {
-            var applicationFilters = targetDashboard.Application.AppliedFiltersTyped;
+        // Only marked for removal here; the rows go in the same save that adds the new row.
+        _dbContext.AppliedUserFilters.RemoveRange(appliedUserFilters);
+
+        var applicationFilters = application.AppliedFiltersTyped;
+        if (applicationFilters != null && applicationFilters.Count > 0)
+        {
             // SelectMany flattens the groups, so every item is changed. Example: groups of 3 and 1
             // items give 4 items with IsDeleted true and empty Values.
             foreach (var filterItem in applicationFilters.SelectMany(applicationFilter => applicationFilter))
@@ -177,30 +211,33 @@
                 filterItem.Properties.Values = new List<string>();
             }
 
-            // The new row gets the same list object that was just changed on the loaded
-            // Application, not a separate copy.
+            // The new row takes over the list of the untracked application instance, which is not
+            // used for anything else afterwards.
             _dbContext.AppliedUserFilters.Add(new AppliedUserFilter()
             {
-                ApplicationId = targetDashboard.ApplicationId,
+                ApplicationId = appId,
                 UserId = userId,
                 AppliedFiltersTyped = applicationFilters
             });
-            await _dbContext.SaveChangesAsync();
-        }
+        }
+
+        // Removal and new row are written by one save: if it fails, the user keeps the old rows.
+        await _dbContext.SaveChangesAsync();
 
         return OperationResult.Success();
     }
 
     /// <summary>
     /// Removes every row of the current user for the application id. There is no check that the
-    /// application exists, and the method succeeds when nothing matched.
+    /// application exists, and the method succeeds when nothing matched. Unlike
+    /// ResetAppliedUserFiltersAsync it leaves no row with deleted items behind.
     /// </summary>
     public async Task<IOperationResult> DeleteAppliedUserFiltersAsync(int appId)
     {
 
 
         //Разрешено просматривать приложение
-        if (!await _resourceService.IsResourceAccessible(_httpContextAccessor.HttpContext.User, ResourceType.Application, appId.ToString(), ZaldeTecOperations.Read))
+        if (!await CanReadApplicationAsync(appId))
         {
             return OperationResult.AccessDenied();
         }
@@ -238,7 +275,7 @@
         {
             return OperationResult.NotFound<List<List<ZaldeTec.Core.SerializationTypes.DashboardItem.DataConfigItem>>>();
         }
-        if (!await _resourceService.IsResourceAccessible(_httpContextAccessor.HttpContext.User, ResourceType.Application, appId.ToString(), ZaldeTecOperations.Read))
+        if (!await CanReadApplicationAsync(appId))
         {
             return OperationResult.AccessDenied<List<List<ZaldeTec.Core.SerializationTypes.DashboardItem.DataConfigItem>>>();
         }
@@ -253,7 +290,7 @@
     public async Task<IOperationResult<List<AppliedUserFilter>>> GetAppliedUsersFiltersAsync(int appId)
     {
         //Разрешено просматривать приложение
-        if (!await _resourceService.IsResourceAccessible(_httpContextAccessor.HttpContext.User, ResourceType.Application, appId.ToString(), ZaldeTecOperations.Read))
+        if (!await CanReadApplicationAsync(appId))
         {
             return OperationResult.AccessDenied<List<AppliedUserFilter>>();
         }
@@ -267,5 +304,15 @@
         return OperationResult.Success(appliedUserFilters);
     }
 
+    /// <summary>
+    /// Tells whether the user of the current HTTP context may read the application. Every public
+    /// method goes through this check, the dashboard-based ones by way of the application-based
+    /// save and reset.
+    /// </summary>
+    private async Task<bool> CanReadApplicationAsync(int appId)
+    {
+        return await _resourceService.IsResourceAccessible(_httpContextAccessor.HttpContext.User, ResourceType.Application, appId.ToString(), ZaldeTecOperations.Read);
+    }
+
 
 }
